The Service configuration section checks its TempPath after loading but accepts any number. A MaxThreadCount or WorkListRequestSize of zero, a TransferWatchdogTimeout below one minute, a WorkItemPingTolerance under 2 ms or a TransportPort or ReplicationPort above 65535 goes straight to the service, which cannot work sensibly with it. Settings like these should fall back to their documented defaults, one by one, when the section is validated, just as a bad TempPath is already replaced. Usable values, including port 0, must come through untouched, and so must every other setting and the TempPath handling.

The header says what this class does today: it holds the Service section and normalises its TempPath. Everything else in the section is a public field with an initialiser, which XmlSerializer overwrites from the attributes. `validateSettings` runs once in the constructor, on the defaults, and again from `ReplicatorSettings`, so the hook for checking loaded values already exists. It is simply never used for the numbers, and a typing slip in one of them reaches the running service as it stands.

The callers show why that matters. The engine reads `MaxThreadCount` as its thread count, and it retrieves work with the smaller of the free slots and `WorkListRequestSize`. With a request size of 0 that minimum is 0, so no work is ever fetched, however many slots are free. With a thread count of 0 there is probably nothing to run the work on. Neither case announces itself; the service would just look idle.

The two time settings fail in a different way. A transfer counts as overdue when its completion time plus `TransferWatchdogTimeout` minutes lies before now, so 0 makes it overdue at once, and -5 puts the deadline five minutes before completion. `WorkItemPingTolerance` is used whole as a time span and also halved to give the interval for ping processing. That halving is integer division, so a tolerance of 1 gives an interval of 0, as does -1. The smallest tolerance that leaves a positive interval is therefore 2, not 1, and the limit needs a comment saying so.

For the ports the type already does part of the job: `TransportPort` and `ReplicationPort` are `uint`, so a negative number cannot be stored. The upper end is open, though, and 70000 fits a `uint` happily while being no TCP port at all. I check only that end. Port 0 is a legitimate request to let the system choose a free port when listening, and somebody may rely on it for the transport channel, so I leave it alone instead of guessing.

When a value is unusable I go back to the setting's own default and do not move it to the nearest limit. Clamping would turn a `MaxThreadCount` of 0 into 1, which is legal but a strange way to run the service, and a port of 70000 into 65535, which nobody would expect to find open. The defaults are the values an installation gets when the attribute is missing, so they are the least surprising replacement. Throwing is the other option, but it would stop a service that starts today over one wrong number.

That choice means each default is needed twice, in the field initialiser and in the check. I give the six affected ones named constants and let both places use them, so they cannot drift apart. The values stay at 7357, 7358, 10, 300000, 10 and 2. The constants are private, so XmlSerializer ignores them, and the attribute names and field types do not move. Existing configuration files read exactly as before.

Take a section with MaxThreadCount="0" and TransportPort="70000". At present both values survive `validateSettings`, and callers receive 0 threads and port 70000. Afterwards they receive 10 and 7357. With WorkItemPingTolerance="1" the field holds 1 now and will hold 300000, so the ping interval becomes 150000 instead of 0. A tolerance of exactly 2 is kept and yields an interval of 1, and a port of exactly 65535 is kept too.

I deliberately leave several neighbours out. `PerformanceCounterInterval` is handed to the scheduler, where -1 may well mean that it never fires, which would be a fair way to switch counters off; that would have to be checked before limiting it. `DirectorySizeUpdateInterval` of 0 simply means the size is refreshed on every request. `TransportRetryCount` of 0 can sensibly mean no retries. Resetting any of these could override a deliberate choice, so the checks cover only settings where the rejected values have no useful reading.

In structure, `validateSettings` keeps its name and its internal visibility, because `ReplicatorSettings` calls it, and becomes a short list of three steps. The existing body becomes the TempPath step under its own name, with its code as it is. The order does not matter, since no step reads a field that another one writes. Running the whole thing twice is harmless as well: every default passes its own check, so the constructor call changes none of the numbers.

One corner remains. If `TransportPort` is set to 7358 and `ReplicationPort` to 70000, the replacement makes both 7358. I accept that, because the configuration is already broken and inventing a third port would be worse. The replacement is silent, and if the settings are ever written back, the corrected number is probably what gets saved. The fields also stay public, so a value assigned in code is checked only at the next `validateSettings` call.

Tests should pin down the edges: 65535 kept and 65536 replaced for each port, 0 kept for both, 1 kept and 0 replaced for the thread count, request size and watchdog, and 2 kept and 1 replaced for the ping tolerance. One negative value for each signed setting is worth adding. A further case should put one bad value among good custom ones and confirm that only the bad one changes. Finally, a fresh instance should still carry the same six defaults.

@@ -1,8 +1,8 @@
 /*
- * Holds the Service configuration section and normalises its TempPath. The constructor runs
- * validateSettings on the defaults, and XmlSerializer then overwrites fields from the Service
- * element's attributes. ReplicatorSettings calls validateSettings again so that a TempPath from
- * XML is checked too.
+ * Holds the Service configuration section, normalises its TempPath and puts the default back for
+ * numbers the service cannot work with. The constructor runs validateSettings on the defaults,
+ * and XmlSerializer then overwrites fields from the Service element's attributes.
+ * ReplicatorSettings calls validateSettings again so that values from XML are checked too.
  */
 using System;
 using System.IO;
@@ -13,13 +13,30 @@
 	[XmlRoot("Service")]
 	public class ServiceSettings
 	{
+		#region [ Constants ]
+
+		// Highest TCP port. Zero stays allowed: it asks the system for a free port.
+		private const uint MAX_PORT = 65535;
+
+		// Pings are processed at half the tolerance, so less than 2 ms leaves no interval.
+		private const int MIN_WORK_ITEM_PING_TOLERANCE = 2;
+
+		private const uint DEFAULT_TRANSPORT_PORT = 7357;
+		private const uint DEFAULT_REPLICATION_PORT = 7358;
+		private const int DEFAULT_TRANSFER_WATCHDOG_TIMEOUT = 10;
+		private const int DEFAULT_WORK_ITEM_PING_TOLERANCE = 300000;
+		private const int DEFAULT_MAX_THREAD_COUNT = 10;
+		private const int DEFAULT_WORK_LIST_REQUEST_SIZE = 2;
+
+		#endregion
+
 		#region Properties
 
 		[XmlAttributeAttribute(DataType = "unsignedInt", AttributeName = "TransportPort")]
-		public uint TransportPort = 7357;
+		public uint TransportPort = DEFAULT_TRANSPORT_PORT;
 
 		[XmlAttributeAttribute(DataType = "unsignedInt", AttributeName = "ReplicationPort")]
-		public uint ReplicationPort = 7358;
+		public uint ReplicationPort = DEFAULT_REPLICATION_PORT;
 
 		[XmlAttributeAttribute(DataType = "int", AttributeName = "TransportRetryCount")]
 		public int TransportRetryCount = 100;
@@ -44,19 +61,19 @@
 		public int BITSJobStatusRefreshInterval = 60000;
 
 		[XmlAttributeAttribute(DataType = "int", AttributeName = "TransferWatchdogTimeout")]
-		public int TransferWatchdogTimeout = 10;
+		public int TransferWatchdogTimeout = DEFAULT_TRANSFER_WATCHDOG_TIMEOUT;
 
 		[XmlAttributeAttribute(DataType = "int", AttributeName = "PerformanceCounterInterval")]
 		public int PerformanceCounterInterval = 10000;
 
 		[XmlAttributeAttribute(DataType = "int", AttributeName="WorkItemPingTolerance")]
-		public int WorkItemPingTolerance = 300000;
+		public int WorkItemPingTolerance = DEFAULT_WORK_ITEM_PING_TOLERANCE;
 
 		[XmlAttributeAttribute(DataType = "int", AttributeName="MaxThreadCount")]
-		public int MaxThreadCount = 10;
+		public int MaxThreadCount = DEFAULT_MAX_THREAD_COUNT;
 
 		[XmlAttributeAttribute(DataType = "int", AttributeName = "WorkListRequestSize")]
-		public int WorkListRequestSize = 2;
+		public int WorkListRequestSize = DEFAULT_WORK_LIST_REQUEST_SIZE;
 
         [XmlAttributeAttribute(DataType = "int", AttributeName = "MaxRegisterTransportChannelRetryCount")]
         public int MaxRegisterTransportChannelRetryCount = 10;
@@ -78,6 +95,41 @@
 
 		internal void validateSettings()
 		{
+			validateTempPath();
+			validatePorts();
+			validateWorkLimits();
+		}
+		#endregion
+
+		#region [ Private Methods ]
+
+		private void validatePorts()
+		{
+			TransportPort = portOrDefault(TransportPort, DEFAULT_TRANSPORT_PORT);
+			ReplicationPort = portOrDefault(ReplicationPort, DEFAULT_REPLICATION_PORT);
+		}
+
+		// Covers only settings for which a value below the minimum has no useful meaning.
+		private void validateWorkLimits()
+		{
+			MaxThreadCount = atLeastOrDefault(MaxThreadCount, 1, DEFAULT_MAX_THREAD_COUNT);
+			WorkListRequestSize = atLeastOrDefault(WorkListRequestSize, 1, DEFAULT_WORK_LIST_REQUEST_SIZE);
+			TransferWatchdogTimeout = atLeastOrDefault(TransferWatchdogTimeout, 1, DEFAULT_TRANSFER_WATCHDOG_TIMEOUT);
+			WorkItemPingTolerance = atLeastOrDefault(WorkItemPingTolerance, MIN_WORK_ITEM_PING_TOLERANCE, DEFAULT_WORK_ITEM_PING_TOLERANCE);
+		}
+
+		private static uint portOrDefault(uint port, uint defaultPort)
+		{
+			return port > MAX_PORT ? defaultPort : port;
+		}
+
+		private static int atLeastOrDefault(int value, int minimum, int defaultValue)
+		{
+			return value < minimum ? defaultValue : value;
+		}
+
+		private void validateTempPath()
+		{
             // Only an empty value takes the system temp path, so a default instance ends up with
             // Path.GetTempPath().
             if (TempPath == string.Empty)
